On the weed distribution pick-list screen, any create, delete or modify event reloads the list and silently drops whatever rows the user had selected. Only Move Up and Move Down put the selection back, and only for their own reload. Someone choosing rows to reorder or remove therefore loses them whenever a record changes. Selected rows should stay selected through every reload of this list, matched by record, with the buttons enabled to suit. Rows whose record no longer exists simply drop out, and Move Up and Move Down should keep their rows selected as they do today.

LoadData begins by clearing WeedDistributionList and then builds a new row view model for each record it reads from the database. The selection lives on the row view models, so it goes away with them. The summary on the method says as much: callers that need the selection kept must reapply it afterwards. The comment near the end agrees that clearing leaves no row selected, which is why the buttons are refreshed there.

That contract puts the burden on each caller, and the event path does not carry it. The summary above On_WeedDistribution_Event says that add, delete and modify events all cause a full reload, and it mentions no selection. Only the two move commands do the extra work, each with its own nested loop that compares WeedDistributionID values and sets IsSelected on the new rows. Even those may lose their result: if the change events from a move arrive after the command has finished, the next reload discards the selection that was just restored. I still have to check whether these events are delivered at once or later, but the outcome should not depend on it.

Take three records with IDs 1, 2 and 3, with record 2 selected. A modify event for record 3 arrives. Under the present lines the list is cleared, three new rows are added, none of them is selected, and the button refresh at the end finds nothing, so the buttons probably go disabled. The user has to find and select record 2 again although nothing happened to it. Under the new lines LoadData first notes the row for record 2, rebuilds the list, selects the new row whose ID is 2, and then refreshes the buttons, which stay enabled.

The second case is a record that disappears. With records 2 and 3 selected, suppose record 3 is deleted elsewhere. The reload returns rows 1 and 2. The new lines find a match for 2 and none for 3, so only row 2 is selected and nothing fails. If every selected record is gone, no row is selected and the buttons are refreshed to match, which is the result the present code gives for any reload.

I want the restoring to live inside LoadData and not in the event handler. Copying the nested loop into the handler would make a third version of it, and each later caller of LoadData would have to remember it again. The loss comes from the rebuild, so the rebuild is the right place to make it good. The cost is that LoadData is public and its behaviour changes for anyone calling it: a reload no longer works as a way of clearing the selection. I think that is what a user expects from a refresh, and the summary has to say so. On the very first load the list is empty, so there is nothing to carry over.

The order inside LoadData matters. The selected rows have to be collected into a separate list before Clear runs, because a lazy query over WeedDistributionList would be evaluated later, against the new rows, and would find nothing. Calling ToList settles that. The restoring also has to come before RefreshButtonIsEnabled, otherwise the buttons would be computed from a list in which nothing is selected yet and could end up disabled beside a visible selection.

Matching has to go by record ID, not by row object or position. The row objects are replaced on each load, and a move changes positions by design. The comparison the move commands already use, WeedDistribution.WeedDistributionID on both sides, is the right one, so I keep it as it is in a small private method and let LoadData call that.

Once LoadData restores the selection, the loops after it in the two move commands have no work left. Each walks moveUpList or moveDownList, which as far as I can tell holds exactly the rows that were selected when the command ran, and those are the rows LoadData now carries over. If a move raises an event that reloads the list between two moves, each of those reloads carries the selection along as well, so it is still there for the last one. I take both loops out so that there is one rule for selection, not three. The RefreshButtonIsEnabled call after each block stays; it is harmless.

For callers, the row view calls RefreshButtonIsEnabled on its parent and the tab navigator resolves the view model from the service provider. Neither the method nor the constructor changes its shape, so both keep working.

A test should pin four things: a selected row is still selected after a modify event for another record; a selected record that has been removed leaves the others selected; with all selected records gone, ButtonIsEnabled is false; and after Move Up or Move Down the moved records are selected at their new places, including when a further change event follows. A list with no selection should also come back from a reload with none.

@@ -44,11 +44,16 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the database, so row view models and their selection are
-        /// replaced each time; callers that need selection kept must reapply it afterwards.
+        /// Rebuilds every row from the database, so row view models are replaced each time. The
+        /// selection is carried over to the new rows of the same records; a selected record that
+        /// no longer exists drops out of the selection.
         /// </summary>
         public void LoadData()
         {
+            // The selected rows must be collected before the list is cleared, as the selection is
+            // held by the row view models that are about to be replaced.
+            var previouslySelected = WeedDistributionList.Where(p => p.IsSelected == true).ToList();
+
             WeedDistributionList.Clear();
 
             // Update Database Information to the information for the Client Device User
@@ -66,9 +71,29 @@
                 WeedDistributionList.Add(dropdownVM);
             }
 
-            // Clearing the list leaves no row selected, so the buttons must be refreshed here or
-            // they stay enabled from the previous load.
+            RestoreSelection(previouslySelected);
+
+            // Selected records may be gone after the load, so the buttons must be refreshed here,
+            // after the selection is restored, or they stay enabled from the previous load.
             RefreshButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Selects the new row of every previously selected record. Rows are matched by record ID
+        /// because the row view models themselves are replaced by a load.
+        /// </summary>
+        private void RestoreSelection(List<WeedDistributionsView_Row_ViewModel> previouslySelected)
+        {
+            foreach (var selectedRow in previouslySelected)
+            {
+                foreach (var row in WeedDistributionList)
+                {
+                    if (selectedRow.WeedDistribution.WeedDistributionID == row.WeedDistribution.WeedDistributionID)
+                    {
+                        row.IsSelected = true;
+                    }
+                }
+            }
         }
 
         #region Register Commands
@@ -187,20 +212,8 @@
                     c_weedDistributionmanager.MoveUp(MoveWeedDistribution);
                 }
 
-                // Refreshes the Grid
-                LoadData();
-
-                foreach (var moveWeedDistribution in moveUpList)
-                {
-                    foreach (var row in WeedDistributionList)
-                    {
-                        if (moveWeedDistribution.WeedDistribution.WeedDistributionID == row.WeedDistribution.WeedDistributionID)
-                        {
-                            // Set the intended IsSelected
-                            row.IsSelected = true;
-                        }
-                    }
-                }
+                // Refreshes the Grid, which keeps the moved rows selected
+                LoadData();
             }
 
             RefreshButtonIsEnabled();
@@ -261,20 +274,8 @@
                     c_weedDistributionmanager.MoveDown(MoveWeedDistribution);
                 }
 
-                // Refreshes the Grid
-                LoadData();
-
-                foreach (var moveCollectionType in moveDownList)
-                {
-                    foreach (var row in WeedDistributionList.Reverse())
-                    {
-                        if (moveCollectionType.WeedDistribution.WeedDistributionID == row.WeedDistribution.WeedDistributionID)
-                        {
-                            // Set the intended IsSelected
-                            row.IsSelected = true;
-                        }
-                    }
-                }
+                // Refreshes the Grid, which keeps the moved rows selected
+                LoadData();
             }
 
             RefreshButtonIsEnabled();
@@ -376,7 +377,8 @@
         }
 
         /// <summary>
-        /// Add, delete and modify events all cause a full reload; other verbs are ignored.
+        /// Add, delete and modify events all cause a full reload, which keeps the user's selection;
+        /// other verbs are ignored.
         /// </summary>
         public void On_WeedDistribution_Event(object Source, WeedDistribution_EventArgs args)
         {
